TweenAnimatic can only run its key frames from first to last. Something that has slid into view cannot leave by the same path unless a second, mirrored tween is authored and kept in step by hand. Add a PlayReversed(onComplete) that runs the same tween back to its first frame, continuing from the current point when a tween is already running instead of snapping to the end. JumpToEnd during a reversed play should land on the first frame, and an IsPlayingReversed property should tell callers the direction. Existing Play calls must behave exactly as they do now.

Today the component knows one direction. Play starts Co_Play, which puts the object on the first segment's frame, counts time up from zero and walks the segments until the last one is reached. Nothing lets a caller send the object back along that path. The only way to get a matching exit is a second tween with the frames in opposite order and the gaps between start times mirrored, and that copy silently goes stale as soon as somebody retimes the entrance.

The callers make the need plausible. Several of them use this component to show a button, such as _showClaimButtonAnimatic and _continueButtonAnimation, and each passes a completion callback to Play. Whatever is shown this way probably has to be hidden again at some point, so a reversed play with the same callback contract is the natural companion.

The first decision is what reversed means for easing. I want the object to retrace the same positions, so at a given tween time it should be where the forward run would have it. That means running the clock down and computing the position from exactly the same formula, with the same from, to and Transition. The alternative, swapping from and to and easing forwards, gives a different curve: an ease-in entrance would come back as an ease-in exit along different positions, and an interrupted tween would jump at the moment of turning round.

So the interpolation inside the loop of Co_Play moves into one helper, MoveBetween, which reads the tween time and places the object between two segments. Both directions call it. The forward arithmetic is the same as before, including the clamp to the range 0 to 1 and the rule that a segment without duration counts as finished.

The second decision is what happens when a tween is already running. Starting a hide halfway through a show by first snapping to the last frame would look broken. To avoid that, the elapsed time has to outlive the coroutine, so the local time variable becomes the field _time. PlayReversed notes whether something is playing before it calls Stop, and the reversed coroutine then either keeps _time or starts at the last segment's StartTime with the object on the last frame.

Take three segments at 0, 0.4 and 1.0 seconds with x at 0, 100 and 150. Suppose the forward run has reached 0.7 when the hide is requested. With the present code the only options are Stop, which leaves the object stranded, JumpToEnd, which puts it at 150, or Play, which puts it at 0 and runs forwards again. With the new method the object stays where it is, and after a frame of 0.1 seconds the time is 0.6. The linear progress is then 0.2 over 0.6, about a third, between 100 and 150, which is the very value the forward run would use at 0.6.

Picking up in the middle has one trap. If the reversed loop simply began at the last segment and set each key frame as it passed, a pickup at 0.2 seconds would put the object on the 0.4 key frame at x 100 and show it there for a frame, because the step after that waits for the next frame before moving. The coroutine therefore first skips every segment whose start the clock has not passed, without touching the position, and only then begins to move.

Once it is moving, snapping to each key frame as it is crossed is right, since it mirrors the forward loop. It also handles a long frame that crosses several key frames at once: the loop falls through the segments without waiting and the object ends on the last one crossed.

The next issue is a coroutine that finishes before its first yield. StartCoroutine runs the body synchronously up to that yield, so the completion code would clear _playing and the assignment in the caller would then store the handle of a finished coroutine. For a reversed play this is easy to hit: calling PlayReversed right after Play finds a time of 0 and nothing left to walk. IsPlaying would then stay true, and the following PlayReversed would wrongly believe it could pick up from time 0. I make the reversed coroutine wait one frame when there is no segment to run, so it never completes inside the call on an active object.

A forward tween with a single segment has the same quirk today, since its body never yields. I leave it alone. Its callers get their callback within the call, and delaying it could upset code that probably relies on that. It does no harm to the pickup logic either, because with one segment the first and the last frame are the same place.

JumpToEnd has to know the direction. It now always uses the last frame, which during a hide would make the object visible again just before running the hide callback. A _reversed field records the direction, JumpToEnd reads it before calling Stop, and Stop clears it. With nothing running the answer is still the last frame, so existing skip code sees no change. PlayReversed on an inactive object sets the field and goes through the same path, which puts the object on the first frame and runs the callback at once, matching what Play does at the other end.

Play itself keeps its contract of always restarting from the first frame, even when it interrupts a reversed run. Making it resume from the current point would be symmetrical, but it would change what a repeated Play gives callers now. A lead-in, where the first segment starts later than zero, is not mirrored: the reversed run ends on arriving at the first key frame, since holding there would only delay the callback with nothing moving.

Completion is the same for both directions, so it goes into Complete, which clears the handle, the callback and the direction before calling the callback. The order matters: a callback that starts another play must find clean state, so a PlayReversed from the completion of a show starts afresh at the last frame. The serialized data gains nothing, as the new fields are private without SerializeField, so authored tweens need no touch.

Tests should pin down that a full reversed run starts on the last frame, ends on the first and calls back once, and that a forward run interrupted between key frames drops its own callback and does not jump. They should cover JumpToEnd in both directions and while idle, PlayReversed straight after Play leaving IsPlaying false a frame later, an inactive object, and an empty segment list. A plain Play with several segments should be checked against the present positions at the same times.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Moves this object's local position through the key frames of FullTween. Each segment is a
     /// key frame reached at its StartTime (seconds from the start); the move into a segment eases
-    /// with that segment's Transition. The tween ends on the last segment's frame.
+    /// with that segment's Transition. The tween ends on the last segment's frame. Played in
+    /// reverse, it retraces the same positions and ends on the first segment's frame.
     /// </summary>
     public class TweenAnimatic : MonoBehaviour
     {
@@ -38,6 +39,10 @@
 
         private Coroutine _playing;
         private Action _onComplete;
+        private bool _reversed;
+
+        // Seconds from the start of the tween; counts down while playing in reverse.
+        private float _time;
 
         public Tween FullTween
         {
@@ -49,9 +54,15 @@
             get { return _playing != null; }
         }
 
-        /// <summary>
-        /// A new Play replaces a running one, whose callback is then dropped. An inactive object
-        /// completes at once, on the last frame.
+        public bool IsPlayingReversed
+        {
+            get { return IsPlaying && _reversed; }
+        }
+
+        /// <summary>
+        /// Plays from the first frame to the last. A new Play replaces a running one in either
+        /// direction, whose callback is then dropped. An inactive object completes at once, on
+        /// the last frame.
         /// </summary>
         public void Play(Action onComplete = null)
         {
@@ -66,6 +77,27 @@
             _playing = StartCoroutine(Co_Play());
         }
 
+        /// <summary>
+        /// Plays back to the first frame. A running tween is replaced, its callback dropped, and
+        /// the way back starts at the point it had reached; otherwise it starts on the last frame.
+        /// The play ends on reaching the first key frame, without waiting out a StartTime above
+        /// zero. An inactive object completes at once, on the first frame.
+        /// </summary>
+        public void PlayReversed(Action onComplete = null)
+        {
+            bool fromCurrentTime = IsPlaying;
+            Stop();
+            _reversed = true;
+            if (!gameObject.activeInHierarchy)
+            {
+                JumpToEnd();
+                onComplete.SafeCall();
+                return;
+            }
+            _onComplete = onComplete;
+            _playing = StartCoroutine(Co_PlayReversed(fromCurrentTime));
+        }
+
         public void Stop()
         {
             if (_playing != null)
@@ -73,19 +105,23 @@
                 StopCoroutine(_playing);
                 _playing = null;
             }
+            _reversed = false;
             _onComplete = null;
         }
 
         /// <summary>
-        /// Stops a running tween, puts the object on the last frame and runs the pending callback.
+        /// Stops a running tween, puts the object on the last frame, or on the first one if the
+        /// tween was playing in reverse, and runs the pending callback.
         /// </summary>
         public void JumpToEnd()
         {
             Action onComplete = _onComplete;
+            bool reversed = _reversed;
             Stop();
             if (FullTween.Segments.Count > 0)
             {
-                transform.localPosition = FullTween.Segments[FullTween.Segments.Count - 1].TweenFrame.Position;
+                int end = reversed ? 0 : FullTween.Segments.Count - 1;
+                transform.localPosition = FullTween.Segments[end].TweenFrame.Position;
             }
             onComplete.SafeCall();
         }
@@ -96,26 +132,82 @@
             if (segments.Count > 0)
             {
                 transform.localPosition = segments[0].TweenFrame.Position;
-                float time = 0f;
+                _time = 0f;
                 for (int i = 1; i < segments.Count; i++)
                 {
                     TweenSegment from = segments[i - 1];
                     TweenSegment to = segments[i];
-                    float duration = to.StartTime - from.StartTime;
-                    while (time < to.StartTime)
+                    while (_time < to.StartTime)
                     {
                         yield return null;
-                        time += Time.deltaTime;
-                        float t = duration > 0f ? Mathf.Clamp01((time - from.StartTime) / duration) : 1f;
-                        transform.localPosition = Vector3.LerpUnclamped(from.TweenFrame.Position, to.TweenFrame.Position, Evaluate(to.Transition, t));
+                        _time += Time.deltaTime;
+                        MoveBetween(from, to);
                     }
                     transform.localPosition = to.TweenFrame.Position;
                 }
             }
 
+            Complete();
+        }
+
+        private IEnumerator Co_PlayReversed(bool fromCurrentTime)
+        {
+            List<TweenSegment> segments = FullTween.Segments;
+            int current = segments.Count - 1;
+            if (current >= 0 && !fromCurrentTime)
+            {
+                _time = segments[current].StartTime;
+                transform.localPosition = segments[current].TweenFrame.Position;
+            }
+
+            // Skip the segments that the interrupted tween had not entered, without moving.
+            while (current > 0 && _time <= segments[current - 1].StartTime)
+            {
+                current--;
+            }
+
+            if (current <= 0)
+            {
+                // Completing inside StartCoroutine would leave _playing set after the end.
+                yield return null;
+            }
+
+            for (; current > 0; current--)
+            {
+                TweenSegment from = segments[current - 1];
+                TweenSegment to = segments[current];
+                while (_time > from.StartTime)
+                {
+                    yield return null;
+                    _time -= Time.deltaTime;
+                    MoveBetween(from, to);
+                }
+                transform.localPosition = from.TweenFrame.Position;
+            }
+
+            if (segments.Count > 0)
+            {
+                transform.localPosition = segments[0].TweenFrame.Position;
+            }
+            Complete();
+        }
+
+        /// <summary>
+        /// Places the object where the current time falls on the move from one segment to the next.
+        /// </summary>
+        private void MoveBetween(TweenSegment from, TweenSegment to)
+        {
+            float duration = to.StartTime - from.StartTime;
+            float t = duration > 0f ? Mathf.Clamp01((_time - from.StartTime) / duration) : 1f;
+            transform.localPosition = Vector3.LerpUnclamped(from.TweenFrame.Position, to.TweenFrame.Position, Evaluate(to.Transition, t));
+        }
+
+        private void Complete()
+        {
             Action onComplete = _onComplete;
             _playing = null;
             _onComplete = null;
+            _reversed = false;
             onComplete.SafeCall();
         }
 
